The ZKA medium tests show that only a changed PIN outlasts a session. A stored contact, the signature count and the number of PIN tries left are checked only within the session that produced them, so a medium that held them in memory and lost them on release would still pass. Please cover these as well: after a release and a fresh select, the contact is still there, the next signature continues the count, and used-up tries are still used up, with the right PIN giving them back. All existing checks must stay.

The header comment says how these tests treat sessions: the medium is released in Dispose, and ChangesThePin is the one place that also releases it midway and selects again. That makes the PIN the only piece of card state whose survival is shown. The other things a signature card has to remember are checked only while the session that wrote them is still open.

The signature count is the clearest case. The test signs one hash, verifies the signature and asserts that aKey.SignatureID is 1, and it stops there. A medium that sets the ID to 1 on the first signature of every session satisfies this just as well as one that advances a counter on the card. To a bank, a signature ID that starts over looks like a replay, so this is the difference worth pinning down.

The PIN tries have the same gap. Three wrong entries of 111111 give two, one and no tries left, and then even 123456 gives MediaBlocked, all without a release in between. If the medium counted the failures itself and forgot them on release, these results would be the same, yet anyone could keep guessing by selecting the card again. The new case has to put a session boundary between two wrong entries.

For the boundary itself I reuse what ChangesThePin does: Release, then Select with the same m_sMediaID, asserting Success. With several tests needing it, I move this into a small private helper, StartNewSession, and ChangesThePin calls it too. Its order of operations does not change, and its assertions about the old and new PIN stay as they are. The helper leaves out the Authenticate call on purpose, because the PIN tests need to go on with a wrong PIN right after selecting, while the contact test wants the right one.

I considered calling DetectSmartCard again instead, which would build a completely new medium object and rule out any memory held in the old one. It would also mean replacing m_aMedia halfway through a test and taking care that the old one is released. Release and Select on the same object is the pattern the file already trusts for the PIN, and it is the sequence an application goes through, so I stay with it. The limit is that values cached in the object across Release could still slip through for the contact.

The contact and the signature count go at the end of the existing signing test, since by then a contact is stored and one signature is made, and a separate test would have to repeat all that setup. After StartNewSession and a successful Authenticate, I read slot 0 again and compare bank code, user ID, service and address with aRead, the contact the test already signs with. Comparing with aRead avoids writing the same literals twice. It relies on aRead having been checked earlier in the test, which is probably the case given that the test reads it back from the card, and on it remaining usable as plain data after a release.

Then the key is obtained again through the contact just read, and the same hash is signed once more. The numbers show what this buys. Today the test ends with one signature and an ID of 1. With the new lines, the second signature, made in the second session, must verify and leave SignatureID at 2. A medium that starts over in each session gives 1 there and fails. I assert the ID only after signing, as the present check does, because what a freshly obtained key reports before its first signature is a separate question that I do not want to settle here.

The tries get a test of their own, because the blocking test has to run without interruption to keep its meaning. It enters 111111 and expects two tries left, starts a new session, enters 111111 again and expects one left. A count held only in the session would report two again at that point. Then 123456 succeeds, another session starts, and 111111 must report two left, which shows that the right PIN restores the full count and that the restored count is what the card carries into the next session. That last step rests on the usual smart card rule that a successful PIN check resets the retry counter; the card used in the tests probably follows it, but it needs confirming when the suite runs.

I leave one neighbouring case alone: a blocked card that is released and selected again. It is tempting to assert that it stays blocked, but whether Select itself reports the block or still returns Success until Authenticate is called is not something these lines settle. StartNewSession insists on Success from Select, so it would be the wrong tool for that anyway. The new tries test stops one step short of blocking and avoids the question.

Two comments need attention. The header names ChangesThePin as the only test that releases midway, which stops being true, so it has to speak of several tests and say what they show to be kept. The comment in ChangesThePin that spells out Release and Select can shrink, since the helper's name and summary now say it, but the remark that the old PIN fails and costs a try still explains the assertion below it and stays. The comment about the ID reading 1 remains correct, because it speaks of the first signature on a fresh card.

@@ -1,8 +1,9 @@
 /*
  * Tests FinSecurityMediaZKA as the SDK sees it. DetectSmartCard on a fresh ZKA card yields the
  * medium and its ID, and Select then Authenticate open it. After that, contacts can be stored and
- * the signature key used. The medium is released in Dispose; ChangesThePin also releases it midway
- * and selects again, to show the new PIN stays on the card.
+ * the signature key used. The medium is released in Dispose; some tests also release it midway and
+ * select again, to show that the contact, the signature count, the PIN tries left and a new PIN
+ * stay on the card.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,6 +32,16 @@
 		{
 			if (m_aMedia != null)
 				m_aMedia.Release();
+		}
+
+		/// <summary>
+		/// Releases the medium and selects the same card again, to check what the card has kept.
+		/// No PIN is given here; that is left to the test.
+		/// </summary>
+		private void StartNewSession()
+		{
+			m_aMedia.Release();
+			Assert.Equal(FinAuthenticateResult.Success, m_aMedia.Select(m_sMediaID));
 		}
 
 		[Fact]
@@ -62,6 +73,21 @@
 			Assert.True(aKey.Verify(FinOperationMode.PKCS1, FinHash.Sha1, vbHash, vbSignature));
 			// On a fresh card the key's signature ID reads 1 after this one signature.
 			Assert.Equal(1, aKey.SignatureID);
+
+			// The card keeps both: a new session reads the same contact from slot 0, and its first
+			// signature carries on the count instead of starting over at 1.
+			StartNewSession();
+			Assert.Equal(FinAuthenticateResult.Success, m_aMedia.Authenticate(null, "123456"));
+			FinContact aKept = m_aMedia.ObtainContact(0);
+			Assert.Equal(aRead.BankCode, aKept.BankCode);
+			Assert.Equal(aRead.UserID, aKept.UserID);
+			Assert.Equal(aRead.CommService, aKept.CommService);
+			Assert.Equal(aRead.CommAddress, aKept.CommAddress);
+
+			FinSecureKey aKeptKey = m_aMedia.ObtainKey(aKept, FinSecureKeyType.UserSignatureKey, 999, 999);
+			vbSignature = m_aMedia.SignHash(aKept, aKeptKey, FinOperationMode.PKCS1, FinHash.Sha1, vbHash);
+			Assert.True(aKeptKey.Verify(FinOperationMode.PKCS1, FinHash.Sha1, vbHash, vbSignature));
+			Assert.Equal(2, aKeptKey.SignatureID);
 		}
 
 		[Fact]
@@ -77,14 +103,27 @@
 		}
 
 		[Fact]
+		public void TriesLeftStayOnTheCard()
+		{
+			Assert.Equal(FinAuthenticateResult.Success, m_aMedia.Select(m_sMediaID));
+			Assert.Equal(FinAuthenticateResult.WrongPassphraseTwoTriesLeft, m_aMedia.Authenticate(null, "111111"));
+			// A new session gives no fresh tries; the next wrong PIN goes on from the old count.
+			StartNewSession();
+			Assert.Equal(FinAuthenticateResult.WrongPassphraseOneTryLeft, m_aMedia.Authenticate(null, "111111"));
+			// The right PIN gives all tries back, and the session after it starts from the full
+			// count.
+			Assert.Equal(FinAuthenticateResult.Success, m_aMedia.Authenticate(null, "123456"));
+			StartNewSession();
+			Assert.Equal(FinAuthenticateResult.WrongPassphraseTwoTriesLeft, m_aMedia.Authenticate(null, "111111"));
+		}
+
+		[Fact]
 		public void ChangesThePin()
 		{
 			Assert.Equal(FinAuthenticateResult.Success, m_aMedia.Select(m_sMediaID));
 			Assert.Equal(FinAuthenticateResult.Success, m_aMedia.ChangePassphrase(null, "123456", "24680135"));
-			// Release and Select again, so the new PIN is checked in a new session. The old PIN
-			// now fails and costs a try.
-			m_aMedia.Release();
-			Assert.Equal(FinAuthenticateResult.Success, m_aMedia.Select(m_sMediaID));
+			// The new PIN is checked in a new session. The old PIN now fails and costs a try.
+			StartNewSession();
 			Assert.Equal(FinAuthenticateResult.WrongPassphraseTwoTriesLeft, m_aMedia.Authenticate(null, "123456"));
 			Assert.Equal(FinAuthenticateResult.Success, m_aMedia.Authenticate(null, "24680135"));
 		}
